The image source fetches a native surface on every distinct WPF render frame, whatever the frame rate of the video behind it. A page with several 25 fps streams on a 60 Hz or faster display therefore does far more work than the pictures need. Let callers set an upper limit in frames per second through a `MaxFrameRate` property: 0, the default, keeps today's behaviour, and a negative value is rejected. The average should really reach the chosen rate, the last picture should stay up between frames, and a start, resize or front-buffer change must not wait for the limit.

The rendering handler is driven by WPF's composition clock. It records `re.RenderingTime` in `_lastRenderTime` so that a repeated event for one frame does no work twice, and then, whenever `_rendering` is zero or below, it calls `D3DGetSurface`. Nothing in those lines relates the number of fetches to the rate of the video. The display decides how often this object works, and the only thing that ever slows it is the countdown that follows a failure.

That is wasteful in the usual case for this class. A 25 fps stream on a 60 Hz display is fetched about 60 times a second, so more than half of those fetches cannot carry a new picture. On a 144 Hz display the ratio is worse, and each image source on a page pays the cost separately. Callers have no setting that says how often a picture is worth refreshing, so the need is for a limit that belongs to the instance.

I make it a public property, `MaxFrameRate`, as an integer number of frames per second. Zero means no limit and is the default, so everyone who never touches it gets a fetch on every distinct frame just as now. A constructor argument would be a poorer place, because an application may want to lower the rate of a tile when it shrinks and raise it again when it is enlarged. The internal start and stop methods that `ZmfVideo` calls keep their signatures and results, so those callers need no change.

A negative rate has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Any other value is turned once into an interval in ticks, which spares the per-frame path a division. Setting the value it already has returns early, so a binding or a layout routine that keeps assigning 25 does not disturb the timing.

The obvious pacing rule is to remember the last drawn time and draw again once a full interval has passed. I reject it because render frames arrive on a fixed grid. With a limit of 25 the interval is 40 ms, while a 60 Hz display offers frames at roughly 16.7, 33.3 and 50 ms. The first that satisfies the rule is at 50 ms, and measuring again from there gives 100, 150 and 200 ms. That is 20 fps, a fifth below what the caller asked for.

So I keep a due time and advance it by the interval from where it was, not from when the frame happened to be drawn. Take the same 25 fps limit with a first draw at time T. The next due times are T+40, T+80, T+120, T+160 and T+200 ms, and the frames that meet them fall at about 50, 83.3, 133.3, 166.7 and 200 ms. That is five draws in 200 ms, exactly the requested average. The present lines would fetch twelve times over the same stretch.

A fixed schedule has its own trap: after a stall it is far behind, and every following frame would count as late until it caught up. For live video that burst is pointless. When the advanced due time is still not beyond the current frame, I restart the schedule from the current frame. If a draw was due at 80 ms and the next frame only arrives at 300 ms, that frame is drawn and the next one is due at 340 ms. The same rule handles a due time of zero, which serves as the way of saying that the next frame is due at once.

Frame times also wobble slightly. With a limit of 60 on a 60 Hz display the interval and the frame spacing are almost equal, and a frame arriving a few microseconds early would be held back for a whole further refresh. I therefore accept a frame up to one millisecond ahead of its due time. This does not raise the average, because the schedule still moves by the full interval, so an early draw does not bring the following one forward.

Where the check sits matters as much as the arithmetic. The local `scene` starts as `IntPtr.Zero`, and the code further down probably treats a zero surface as a reason to clear the back buffer when the previous one was valid. If a held-back frame merely skipped the fetch and carried on, the picture would then blink out between draws. I leave the handler instead, before anything touches the image, so the last picture simply stays where it is.

The countdown must not be slowed by the limit. The comment beside it promises that after a failed fetch the next 60 distinct frames only bring it to zero and the 61st fetches again. If the limit applied to those frames too, a cap of 5 fps would stretch that pause to about 12 seconds. I only consult the limit when `_rendering` is already zero or below, so countdown frames run as they do now and can still clear a surface that has gone.

There is a subtler case on the same path. A failed fetch has already moved the due time forward, though it drew nothing. With a limit of 1 on a 144 Hz display, 60 frames last only about 417 ms, so the 61st would still be refused until a full second had gone by. Resetting the due time on failure keeps the 61st-frame promise true at any rate, and it is fair because no picture was shown for that slot.

Three other events should bypass the wait. A resize leaves the image empty until something is drawn, and at a limit of 1 that could mean nearly a second of blank tile, so it makes the next frame due. A change of front-buffer availability does the same, which keeps the promise there that regaining it fetches on the next frame. Starting the renderer also resets the due time, so a schedule left over from an earlier run cannot delay the first picture.

I considered leaving all this to the application, which could start and stop the renderer to save work, but stopping tears down native state and is no substitute for steady pacing. A timer of my own would be worse still, since it would run beside the composition clock and land at arbitrary points between frames. Staying inside the existing handler and using `RenderingTime` keeps one clock and one thread.

A test should feed a sequence of frame times to the pacing rule and count what is let through. It should pin down that zero allows every frame, that 25 over a 60 Hz grid gives 25 draws a second and not 20, that 60 over a slightly jittered 60 Hz grid drops none, and that a long gap yields one draw, not several. It should also check that a negative value throws and leaves the previous limit in force. Whether the picture really holds between draws needs a look at a running window.

@@ -37,6 +37,25 @@
         /// </summary>
         private GCHandle _gch;
         private TimeSpan _lastRenderTime; //record render frame time, avoide more than once render in the same frame duplicated
+        /// <summary>
+        /// How far ahead of its due time a frame may be drawn. Render frames jitter slightly, and
+        /// without this a frame that is a few microseconds early would wait a whole refresh.
+        /// </summary>
+        private static readonly TimeSpan FrameTolerance = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The limit set through MaxFrameRate in frames per second, or 0 for no limit.
+        /// </summary>
+        private int _maxFrameRate;
+        /// <summary>
+        /// The time between two drawn frames that follows from _maxFrameRate. It is zero when there
+        /// is no limit.
+        /// </summary>
+        private TimeSpan _frameInterval;
+        /// <summary>
+        /// The RenderingTime at which the next frame is due while a limit is set. Zero makes the
+        /// next render frame due at once.
+        /// </summary>
+        private TimeSpan _nextFrameTime;
 
         [DllImport("zmf.dll", EntryPoint = "Zmf_D3DSurfaceStart", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr D3DSurfaceStart(IntPtr parent, ZmfVideo.RenderType enRenderType);
@@ -61,6 +80,8 @@
                 _handle = D3DSurfaceStart(GCHandle.ToIntPtr(_gch), enRenderType);
                 if (_handle != IntPtr.Zero)
                 {
+                    // A schedule left from an earlier run must not delay the first picture.
+                    _nextFrameTime = TimeSpan.Zero;
                     CompositionTarget.Rendering += OnRendering;
                 }
                 else
@@ -171,6 +192,65 @@
         public ZmfImageSource() : this(0, 0) { }
 
         /// <summary>
+        /// The highest average number of frames per second that this image fetches and draws. The
+        /// default 0 sets no limit, so every distinct WPF render frame is drawn. Between two drawn
+        /// frames the last picture stays visible. It can be changed while rendering.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxFrameRate
+        {
+            get { return _maxFrameRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameRate must be 0 or greater");
+                }
+
+                // Setting the same limit again keeps the running schedule.
+                if (_maxFrameRate == value)
+                {
+                    return;
+                }
+
+                _maxFrameRate = value;
+                _frameInterval = value == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value);
+                _nextFrameTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the render frame at the given time may be drawn under MaxFrameRate, and
+        /// if so moves the schedule on to the next frame.
+        /// </summary>
+        private bool IsFrameDue(TimeSpan renderingTime)
+        {
+            if (_frameInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (renderingTime + FrameTolerance < _nextFrameTime)
+            {
+                return false;
+            }
+
+            // The schedule advances from the due time, not from the time of this frame. Otherwise
+            // a limit of 25 on a 60 Hz display would draw every 50 ms and reach only 20.
+            _nextFrameTime += _frameInterval;
+
+            // After a stall the schedule restarts here, so missed frames are not caught up.
+            if (_nextFrameTime <= renderingTime)
+            {
+                _nextFrameTime = renderingTime + _frameInterval;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns early when the size is unchanged. Otherwise it clears the back buffer and stores
         /// the new size. OnRendering uses that size as the starting width and height, which
         /// D3DGetSurface may overwrite through its ref arguments.
@@ -188,6 +268,9 @@
 
             _width = pixelWidth;
             _height = pixelHeight;
+
+            // The image is empty now, so the next frame is drawn without waiting for MaxFrameRate.
+            _nextFrameTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -231,6 +314,9 @@
         /// </summary>
         private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The first fetch after either change does not wait for MaxFrameRate.
+            _nextFrameTime = TimeSpan.Zero;
+
             if (!this.IsFrontBufferAvailable)
             {
                 _rendering = 120;
@@ -258,6 +344,14 @@
                     var scene = IntPtr.Zero;
                     _lastRenderTime = re.RenderingTime;
                     
+                    // A frame held back by MaxFrameRate leaves the image untouched, so the last
+                    // picture stays visible. Countdown frames are never held back, so the limit
+                    // does not lengthen the delay.
+                    if (_rendering <= 0 && !IsFrameDue(re.RenderingTime))
+                    {
+                        return;
+                    }
+
                     // Example: after a failed fetch _rendering is 60. The next 60 distinct frames
                     // only decrement it to 0, and the fetch resumes on the 61st.
                     if (_rendering <= 0)
@@ -265,6 +359,8 @@
                         scene = D3DGetSurface(_handle, ref width, ref height);
                         if (scene == IntPtr.Zero)
                         {
+                            // Nothing was drawn, so the retry does not wait for MaxFrameRate.
+                            _nextFrameTime = TimeSpan.Zero;
                             _rendering = 60;
                             Trace.WriteLine("ZmfImageSource GetSurface failed delay: " + _rendering);
                         }
